The intro dialogue runs on fixed gaps: 4 s after the first line, 5 s after the next, and 3 s before the bubbles hide. None of this depends on how long a line is. Text types at 0.075 s per character, so any line longer than its gap is wiped before it finishes. A 57-character closing line, for example, is cut off at about 40 characters. Each line should finish typing and stay readable for a moment before the next step starts. Short lines should keep today's timing.

Today ShowCharacter sets up nearly the whole dialogue at once with absolute times. The first bubble appears at 1 s, the doctor's line at 5 s and the third step at 10 s. The last steps use fixed relative delays. ShowPatientText2 waits 5 s before ShowDoctorText2 on level 1, and 3 s before hidepopups on levels 2 and 3. ShowDoctorText2 always waits 3 s before hidepopups. The file's own comment states the assumption: at 0.075 s a character, 3 s covers about 40 characters. Nothing checks that assumption against the line that is actually showing.

That is the cause of the problem. Each step clears both text boxes, resets index and replaces texttoshow. When the next step fires before ShowText has appended the last character, the rest of the line is simply lost. hidepopups also cancels ShowText and clears the boxes, so a long closing line is cut off in the same way.

Take a closing line of 57 characters. ShowText appends one character per 0.075 s tick, starting one tick after ShowPopup. By the 3 s hide that is roughly 40 characters, and the last 17 never appear. The opening patient lines set in Start are probably also longer than 4 s of typing, and those lose their tails at the fixed 5 s mark. Under the new timing the same 57-character line needs 57 × 0.075 = 4.275 s to type. With a 1 s reading pause the hide comes 5.275 s after the line starts, and the whole line is on screen before the bubbles go.

One way out would be to lengthen every fixed number in ShowCharacter until the longest line fits. That is fragile, because any change to the wording breaks it again, and it would slow down the short lines for no reason. The better way is to let each step decide when the next one runs, based on the line it has just put up. I keep ShowCharacter responsible only for the 1 s start, through a small step that calls ShowPopup. That step then schedules ShowDoctorText. ShowDoctorText schedules ShowPatientText2 on levels 1 and 3 and ShowDoctorText2 on level 2, which keeps today's order for each level. ShowPatientText2 and ShowDoctorText2 keep their existing branches, but take the delay from the line.

The delay comes from one helper. It takes the old gap as a minimum and returns the larger of that minimum and the typing time plus a reading pause. The typing time is texttoshow.Length × 0.075 s, and the pause is 1 s. A 34-character line gives 2.55 + 1 = 3.55 s, so a 5 s minimum still wins and that step runs exactly as it does now. The two constants sit next to the helper, and the comment says the letter delay mirrors ShowText's step. ShowText and ShowPopup keep their literal 0.075 s, so their timing does not change.

The helper reads texttoshow at the moment of scheduling. That means every Invoke of the next step must come after the current step has assigned its text and called ShowPopup. In ShowDoctorText I put the scheduling after ShowPopup (). The existing Invoke calls in ShowPatientText2 and ShowDoctorText2 already follow ShowPopup, so only their delay argument changes.

Edge cases: with LevelSelected outside 1 to 3, ShowCharacter schedules nothing, just as before, and the selected character is still activated first. The helper is only reached from scheduled dialogue steps, and by then texttoshow has been set for a valid level, so it never sees an unset string. Because each step is scheduled only by the step before it, one step can never overtake another. The fixed timetable has no such guarantee. The door still opens one second after hidepopups, as that function is unchanged.

The comments need to follow the new scheme. The header says ShowCharacter schedules timed calls; it should say that ShowCharacter schedules the first line and each step schedules the next. The timeline comment in ShowCharacter lists absolute seconds that no longer hold once a line runs long. I replace it with the order of speakers per level and the minimum gaps. The "3 s covers about 40 characters" remark becomes a note that the delay is at least 3 s and grows with the line. The comment on ShowDoctorText2 changes from "3 s later" to "at least 3 s later".

Callers that only set CharacterSelected or LevelSelected are unaffected. A test that checks characterList activation after Start still holds, because ShowCharacter activates the character before any scheduling. A new test should pin down the ordering and the delays. For a short line, the next step fires at the old gap. For a line of n characters where n × 0.075 + 1 exceeds the minimum, the next step fires no earlier than n × 0.075 + 1 seconds after ShowPopup. When the bubbles hide, the visible text box should hold the complete line.

Overall pacing changes only where a line's typing time plus the reading pause exceeds the old gap. The level 3 closing request is 39 characters, and it now stays up about 3.9 s instead of 3 s before the door sequence.

@@ -1,6 +1,7 @@
 /*
  * Plays the intro dialogue for the chosen level, then fades to that level's scene. ShowCharacter
- * schedules timed calls. Each dialogue step sets texttoshow, clears both text boxes, resets index
+ * schedules the first line, and each step schedules the next once its own line has had time to
+ * type and be read. Each dialogue step sets texttoshow, clears both text boxes, resets index
  * and sets popuptag, which picks the side: 1 is the patient and 2 is the doctor. ShowPopup then
  * shows that side's bubble and starts ShowText, which types one character every 0.075 s.
  * hidepopups ends the typing, hides the bubbles and the doctor, frames the door, and a second
@@ -37,24 +38,29 @@
 	{
 		characterList [CharacterSelected - 1].gameObject.SetActive (true);
 		popuptag = 1;
-		// Level 1 runs on this timeline: popup at 1 s, doctor at 5 s, patient at 10 s, a second
-		// doctor line at 15 s, hide at 18 s and door at 19 s. Levels 2 and 3 hide at 13 s and open
-		// the door at 14 s.
-		if (LevelSelected == 1) {
-			Invoke("ShowPopup",1f);
-			Invoke("ShowDoctorText",5f);
-			Invoke("ShowPatientText2",10f);
-		}
-		if (LevelSelected == 2) {
-			Invoke("ShowPopup",1f);
-			Invoke("ShowDoctorText",5f);
-			Invoke("ShowDoctorText2",10f);
-		}
-		if (LevelSelected == 3) {
-			Invoke("ShowPopup",1f);
-			Invoke("ShowDoctorText",5f);
-			Invoke("ShowPatientText2",10f);
-		}
+		// Only the first line is timed from here, at 1 s. Each step then schedules the next one:
+		// level 1 runs patient, doctor, patient, doctor; level 2 patient, doctor, doctor; level 3
+		// patient, doctor, patient. A step waits at least its old gap (4 s after the first line,
+		// 5 s after the next ones, 3 s before the hide) and longer when its line needs more time
+		// to type. The door opens 1 s after the hide.
+		if (LevelSelected >= 1 && LevelSelected <= 3) {
+			Invoke("ShowFirstLine",1f);
+		}
+	}
+	// Delay between characters, the same step ShowText uses, and the time a finished line stays
+	// up before the next step.
+	const float letterDelay = 0.075f;
+	const float readPause = 1f;
+	private float LineDelay(float minimum)
+	{
+		// ShowText appends the last character texttoshow.Length steps after ShowPopup.
+		float typing = texttoshow.Length * letterDelay;
+		return Mathf.Max(minimum, typing + readPause);
+	}
+	private void ShowFirstLine()
+	{
+		ShowPopup ();
+		Invoke("ShowDoctorText",LineDelay(4f));
 	}
 	private void ShowPopup()
 	{
@@ -91,6 +97,12 @@
 		}
 		popuptag = 2;
 		ShowPopup ();
+		if (LevelSelected == 1 || LevelSelected == 3) {
+			Invoke("ShowPatientText2",LineDelay(5f));
+		}
+		if (LevelSelected == 2) {
+			Invoke("ShowDoctorText2",LineDelay(5f));
+		}
 	}
 	private void ShowPatientText2()
 	{
@@ -110,15 +122,15 @@
 		popuptag = 1;
 		ShowPopup ();
 		if (LevelSelected == 1) {
-			Invoke ("ShowDoctorText2", 5f);
-		}
-		if (LevelSelected == 2) {
-			// The 3 s delay gives the line time to type. At 0.075 s a character, 3 s covers about
-			// 40 characters.
-			Invoke("hidepopups",3f);
-		}
-		if (LevelSelected == 3) {
-			Invoke("hidepopups",3f);
+			Invoke ("ShowDoctorText2", LineDelay(5f));
+		}
+		if (LevelSelected == 2) {
+			// The delay is at least 3 s and grows with the line, so the whole line types and
+			// stays up for readPause before the bubbles hide.
+			Invoke("hidepopups",LineDelay(3f));
+		}
+		if (LevelSelected == 3) {
+			Invoke("hidepopups",LineDelay(3f));
 		}
 	}
 	private void hidepopups()
@@ -190,8 +202,9 @@
 		}
 		popuptag = 2;
 		ShowPopup ();
-		// This line is the last dialogue step, so it always ends with hidepopups 3 s later.
-		Invoke("hidepopups",3f);
+		// This line is the last dialogue step, so it always ends with hidepopups, at least 3 s
+		// later and long enough for the whole line to type and be read.
+		Invoke("hidepopups",LineDelay(3f));
 	}
 	
 }
